The Tsathoggua monster cup holds 10 monsters, and the draw counter is meant to rebuild the cup once all of them have been drawn. That only works from the second cycle onward. In the opening cycle the counter starts at 0 and the cup is rebuilt on the 10th draw, so one monster of the starting cup is thrown away unseen. Later cycles get the full 10 draws. Every cycle, including the first, should draw all 10 monsters before the cup is rebuilt. The comments that describe the current count should be corrected to match.

DrawMonsterFromCup increments numMonstersDrawn first and then checks `numMonstersDrawn > kNumMonstersToRefresh`, where the constant is 9. When the check passes, it resets the counter to 0, calls MonstersEmpty to rebuild the 10-monster cup, and then draws through base.DrawMonsterFromCup. The comment on the reset admits the quirk: it resets to 0, not 1, even though that call still draws. That makes later cycles come out at 10 draws, the refilling draw plus 9 more.

The first cycle is treated differently. Start and the constructor set the counter to 0 with a full cup, and there 0 really does mean nothing has been drawn yet. So the counter means two things. After a rebuild it means "drawn minus one". At game start it means "drawn". The result is that the opening cup is rebuilt after only 9 draws.

Here is a concrete case. On the 10th draw of a new game, the counter goes from 9 to 10 and 10 > 9 holds. The cup is rebuilt while one monster of the starting cup is still in it, and that monster is lost. On the 20th draw, the counter again goes from 9 to 10, and this time the cup really is empty after 10 draws. So the first cycle has 9 draws and every later cycle has 10. The cup's mix of 3 Cultists, 5 Formless Spawn and 2 Hunting Horrors is only fully honoured after the first rebuild. That matters because Formless Spawn in play drive doom in this campaign.

I want the counter to have one meaning: how many monsters have left the current cup. With that meaning, the rule is to check before counting. If the counter has already reached the cup size, rebuild and reset it to 0. Then increment it and draw. The constant becomes the cup size itself, 10, under a name that says so. That removes the "one less than" explanation it needed before.

The code suggests another option, which is to keep the post-increment check and reset to 1 instead of 0. That would make the meaning consistent, but every cycle would then be 9 draws. One monster would be discarded every time instead of only the first time, which is the wrong direction. Leaving the threshold at 9 and starting the game at -1 would also line things up, but it would keep the awkward "drawn minus one" meaning and put a negative value into saves.

Under the new lines, draws 1 to 10 find the counter at 0 to 9. None of them trigger a rebuild, and the 10th leaves the counter at 10 with the cup exhausted. Draw 11 finds 10 >= 10, rebuilds, resets to 0, and counts itself as 1. Draw 21 does the same. Every cycle, including the first, is exactly 10 draws. A test should pin this down by drawing 10 times from a fresh campaign and checking that no rebuild happened, then checking that the 11th draw rebuilds and leaves the counter at 1. It should also check that Load with no saved key resumes at 0, a fresh cycle.

Save and Load keep the same key and still store a plain int, so the stored format does not change. The range of values moves from 0–9 to 0–10. A save made early in a game stays exact, because the first cycle already counted true draws. A save made in a later cycle under the old rule holds a value one lower than the true draw count. Resuming from it probably delays that one rebuild by a single draw. How the base class handles a draw from an exhausted cup still has to be checked, but the counter corrects itself at the next rebuild.

The comments need to follow the change. The worked count on DrawMonsterFromCup, the explanation of the reset to 0, the summary on the constant, and the note on MonstersEmpty about keeping the two in step all describe the old off-by-one rule and would become false. I also want the Save comment to state the range the counter now holds. Start, End, the notification handling and the decks are unaffected, and the callers that only construct the campaign see no difference.

@@ -72,19 +72,19 @@
     }
     
     /// <summary>
-    /// Worked count: calls 1 to 9 draw straight from the cup. Call 10 raises the counter to 10,
-    /// above kNumMonstersToRefresh, so the cup is rebuilt to its full 10 before this draw.
+    /// Worked count: calls 1 to 10 draw straight from the cup, leaving the counter at 10. Call 11
+    /// finds the counter at kNumMonstersInCup, so the cup is rebuilt to its full 10 before this
+    /// draw, and the counter restarts at 1. Every cycle, the first included, is 10 draws.
     /// </summary>
     public override Monster DrawMonsterFromCup () {
-        // refill the monster cup once more than 9 monsters were drawn
-        numMonstersDrawn++;
-        if (numMonstersDrawn > kNumMonstersToRefresh) {
-            // Reset to 0, not 1, even though this call still draws. From here on each cycle is the
-            // refilling draw plus 9 more, 10 draws in all, matching the 10 monsters MonstersEmpty
-            // puts in the cup.
+        // refill the monster cup only once all of its monsters were drawn
+        if (numMonstersDrawn >= kNumMonstersInCup) {
+            // The counter holds how many monsters left the current cup, so a rebuild starts it
+            // over before this draw is counted.
             numMonstersDrawn = 0;
             MonstersEmpty ();
         }
+        numMonstersDrawn++;
         
         // draw monster
         return base.DrawMonsterFromCup ();
@@ -196,9 +196,8 @@
     }
 
     /// <summary>
-    /// Ten monsters: 3 Cultists, 5 Formless Spawn and 2 Hunting Horrors. This count is tied to
-    /// kNumMonstersToRefresh, and changing one without the other shifts when the cup is rebuilt
-    /// relative to running out.
+    /// Ten monsters: 3 Cultists, 5 Formless Spawn and 2 Hunting Horrors. This count must match
+    /// kNumMonstersInCup, or the cup is rebuilt before or after it actually runs out.
     /// </summary>
     protected override void MonstersEmpty () {
         cupMonsters.EmptyDeck ();
@@ -266,10 +265,10 @@
     // *****************************************
     private int numMonstersDrawn;
     /// <summary>
-    /// One less than the 10 monsters in the cup, because the check is a strict greater-than made
-    /// after incrementing.
-    /// </summary>
-    private const int kNumMonstersToRefresh = 9;
+    /// The 10 monsters MonstersEmpty puts in the cup. The counter is checked against it before it
+    /// is incremented, so the cup is rebuilt only after all of them were drawn.
+    /// </summary>
+    private const int kNumMonstersInCup = 10;
 
     // Data Key Names
     private const string kNumMonstersKey = "_NumMonsters";
@@ -281,7 +280,7 @@
         // The counter is written whatever base.Save returns, and only the base result is reported.
         bool finishedSaving = base.Save ();
 
-        // monsters drawn
+        // monsters drawn from the current cup, 0 to kNumMonstersInCup
         SaveLoadController.Instance.SetInt (kNumMonstersKey, numMonstersDrawn);
         
         // return
